The dial sets in `DialsOf` are written out flag by flag for nearly every attack, so the same combinations appear again and again. `TailWhack` even has its own case at the end that repeats the damage-and-cooldown set the first group of attacks already returns, while the comment there speaks of only five such attacks. It is hard to see which attacks share a set and easy to change one copy and miss another. Please state each shared combination once and let related attacks visibly build on it. Every attack must keep exactly the dials it has today.

`DialsOf` answers one question: which dials an attack exposes. The switch does this correctly, but it spells each answer out from raw `AbilityDial` flags. Damage with cooldown opens the returns for the first group, for `GroundSlam` and `Fissure`, for `Shriek`, for `TailSwipe`, for `VenomFall` and for `TailWhack`. Cooldown with duration is the whole answer for `SummonKin`, and the start of the answers for `Chains` and `Shackle`. To learn that `Chains` is `Shackle` without the radius, I have to compare two long lines flag by flag.

The plainest duplicate is `TailWhack`. It returns damage and cooldown, exactly what the group ending in `BoulderHeave` returns, yet it sits alone at the bottom, just before `default`. The comment in that first group says that five attacks take damage and cooldown only. That is true of the group but misleading about the whole switch, since a sixth attack has the same set. Somebody giving the plain strikes another dial would probably touch the group and overlook the straggler.

I want the shared sets named once, as private constants beside `ShriekLevels`. Four are enough: `StrikeDials` for damage and cooldown, `LastingDials` for cooldown and duration, `LastingStrikeDials` for the union of those two, and `BindingDials` for the lasting set plus speed. Each return then reads as a set plus whatever the attack has beyond it. `TailWhack` joins the first group, and the comment there counts six. `Regenerate`, `Mend` and `Burrow` take the cooldown alone, and a name for a single flag would add nothing, so that return stays as it stands.

One alternative is to factor the cooldown out, since every set in these lines contains it, and add it after the switch. That would hide a dial from the line where a reader looks for it, and it would need a special path for `default`, whose comment promises that an attack not listed has no dials. Another is a dictionary from attack to set, but it would carry the same repeated flags in a different shape and need its own fallback. The switch is already the right structure; only the repetition inside it needs to go.

Take `VenomFall`. Today it returns damage, cooldown, duration and radius, written out. Afterwards it returns `LastingStrikeDials` with the radius, which expands to damage and cooldown, joined with cooldown and duration, joined with radius. The cooldown is in both halves of that union, but a bitwise OR of a flag with itself is still that flag, so the result is the same four dials. `Shackle` goes the same way: `BindingDials` with the radius gives cooldown, duration, speed and radius, as it does now, and still no damage.

`TailWhack` gives damage and cooldown before and after. Moving its label is safe because each group of cases ends in a return and the labels are distinct constants, so their order decides nothing. `Shriek` needs the most care, as it has the widest set: `LastingStrikeDials` with speed and radius comes to all five dials it has at present. An attack with no case still reaches `default`, which I leave alone.

Callers should notice nothing. The signature of `DialsOf` is unchanged, and the new constants are private, so no other code can come to depend on them. The boss card rows and the mob forge screen both ask `DialsOf` for an attack's dials and get the same value as before. The serpent self-test checks that `TailWhack` has the damage dial and that `VenomFall` has the duration dial, and both remain true.

A test for this should compare the whole set for each attack with an expected value written in raw flags, not in terms of the shared sets. Checking only that a dial is present would miss one that slipped in, such as a duration on `TailSwipe` from picking the lasting strike set by mistake. The existing self-test that sums the flag counts over all attacks compares the total with 20, which is probably too loose to catch a swap. `Shackle` and `Chains` deserve an explicit check that damage is absent, since the two lasting sets have similar names.

@@ -19,6 +19,21 @@
     {
         public const int ShriekLevels = 5;
 
+        // The dial sets that more than one attack builds on. DialsOf adds whatever an attack has
+        // beyond its set.
+
+        // A plain blow: how hard and how often.
+        private const AbilityDial StrikeDials = AbilityDial.Damage | AbilityDial.Cooldown;
+
+        // An effect that stays for a while and deals no damage of its own.
+        private const AbilityDial LastingDials = AbilityDial.Cooldown | AbilityDial.Duration;
+
+        // A blow whose effect stays for a while.
+        private const AbilityDial LastingStrikeDials = StrikeDials | LastingDials;
+
+        // A lasting effect with a speed to tune, again without damage.
+        private const AbilityDial BindingDials = LastingDials | AbilityDial.Speed;
+
         public static AbilityDial DialsOf(MobSpecialAttack attack)
         {
             switch (attack)
@@ -28,31 +43,29 @@
                 case MobSpecialAttack.Whirlwind:
                 case MobSpecialAttack.Leap:
                 case MobSpecialAttack.BoulderHeave:
-                    // These five attacks take damage and cooldown only, with no duration, speed or
+                case MobSpecialAttack.TailWhack:
+                    // These six attacks take damage and cooldown only, with no duration, speed or
                     // radius.
-                    return AbilityDial.Damage | AbilityDial.Cooldown;
+                    return StrikeDials;
                 case MobSpecialAttack.GroundSlam:
                 case MobSpecialAttack.Fissure:
-                    return AbilityDial.Damage | AbilityDial.Cooldown | AbilityDial.Duration;
+                    return LastingStrikeDials;
                 case MobSpecialAttack.Shriek:
-                    return AbilityDial.Damage | AbilityDial.Cooldown | AbilityDial.Duration
-                        | AbilityDial.Speed | AbilityDial.Radius;
+                    return LastingStrikeDials | AbilityDial.Speed | AbilityDial.Radius;
                 case MobSpecialAttack.Shackle:
-                    return AbilityDial.Cooldown | AbilityDial.Duration | AbilityDial.Speed | AbilityDial.Radius;
+                    return BindingDials | AbilityDial.Radius;
                 case MobSpecialAttack.Chains:
-                    return AbilityDial.Cooldown | AbilityDial.Duration | AbilityDial.Speed;
+                    return BindingDials;
                 case MobSpecialAttack.SummonKin:
-                    return AbilityDial.Cooldown | AbilityDial.Duration;
+                    return LastingDials;
                 case MobSpecialAttack.Regenerate:
                 case MobSpecialAttack.Mend:
                 case MobSpecialAttack.Burrow:
                     return AbilityDial.Cooldown;
                 case MobSpecialAttack.TailSwipe:
-                    return AbilityDial.Damage | AbilityDial.Cooldown | AbilityDial.Radius;
+                    return StrikeDials | AbilityDial.Radius;
                 case MobSpecialAttack.VenomFall:
-                    return AbilityDial.Damage | AbilityDial.Cooldown | AbilityDial.Duration | AbilityDial.Radius;
-                case MobSpecialAttack.TailWhack:
-                    return AbilityDial.Damage | AbilityDial.Cooldown;
+                    return LastingStrikeDials | AbilityDial.Radius;
                 default:
                     // An attack not listed here has no dials, so Has answers false for every dial
                     // on it.
